The progress bar during text replacement is not usable on real documents. The percentage restarts for every paragraph: with three rules it reads 0, 33 and 66 on each paragraph in turn and only jumps to 100 at the very end. Someone watching a long document sees the bar swing back and forth without learning how far the file has got. The percentage should instead reflect how much of the whole document has been handled, across all text parts, paragraphs and rules. It should only ever grow and still finish at 100. Nothing else about replacement or its reports should change.

The replacement pass reports progress once per rule for every paragraph. The FilePercent in that report is `Math.Min(99, ruleIndex * 100 / rules.Count)`, and ruleIndex and rules.Count are its only inputs. The paragraph index and the text part never enter the calculation, so the number repeats the same short sequence for every paragraph. Take a document with two paragraphs and three rules. The reports read 0, 33, 66, 0, 33, 66, and then the closing report after the loops sends 100. The value does go up within one paragraph, but across the document it climbs and falls over and over. For a progress bar that is noise.

The cause is that the loop never knows how much work there is in total. Paragraph targets are collected one part at a time with `EnumerateTextTargets(part).ToList()` inside the `foreach` over `EnumerateTextParts(document)`. When the first report goes out, the method has no idea how many paragraphs later parts hold. A percentage over the whole document needs that total first.

So I collect every part's targets before the first rewrite, as a list of (part, targets) pairs. Then the total number of steps is the paragraph count summed over all parts, multiplied by `rules.Count`. One step is one (paragraph, rule) pair, which is also exactly when a progress report is sent today. A running counter of completed steps goes up by one right after each report. The percentage becomes completed steps times 100 over total steps, capped at 99. The cap keeps the existing promise that only the final report reaches 100.

Collecting everything up front moves the enumeration of later parts to an earlier point, before earlier parts have been rewritten. The current code already fixes one part's targets with ToList before rewriting any of its paragraphs. That shows a rewrite is not expected to change the set of targets within a part. A rewrite in one part probably cannot change the paragraphs of another part either, so the targets and their order should come out the same. A test that compares the produced operations before and after this change on a document with a header, body and footer would confirm it. The loop body stays as it is. Deconstructing the pair in the `foreach` keeps the names `part` and `paragraphTargets`, so the inner loop and `touchedRoots.Add(part.Root)` read unchanged.

I also considered weighting by parts, so each text part counts as one slice of the bar. That still jumps whenever the body is large and the headers are small, and it tells the user little. Weighting by paragraph alone, ignoring rules, would leave the per-rule reports inside one paragraph all at the same percentage. The (paragraph, rule) step matches the reporting granularity exactly, so every report advances the bar by the same amount.

With the new lines, the two-paragraph, three-rule example gives 0, 16, 33, 50, 66 and 83 for the six steps. Integer division truncates 100/6 to 16 and 500/6 to 83. The closing report then sends 100. With a single paragraph and three rules, the reports are still 0, 33, 66 and then 100, the same as today. A test should pin down both cases: the single-paragraph case proves the old behaviour is kept where it was already correct, and the two-paragraph case proves the values never decrease.

I put the percentage arithmetic in a small private static helper next to the method. It takes completed and total steps as long values. The product `completedSteps * 100` would overflow an int only on extremely large documents with many rules, but using long costs nothing. The helper returns 100 when the total is zero or below. That branch cannot be reached from inside the loops, because a report there always has at least the current paragraph and the current rule. It only keeps the helper safe on its own. The old expression had the same guard through `rules.Count == 0 ? 100 : ...`, and that branch could not be reached either, since the rule loop does not run when the list is empty.

The two text counts in each report are computed today by counting text operations across the whole payload, twice per report and once per rule per paragraph. While I am reworking this report, I count the text operations already in the payload once at the start. The running value is then that count plus `operationIndex - 1`. Only this method adds text operations during the call, and operationIndex goes up by exactly one per added text operation. So the value equals what the Count calls produce at every report. CurrentFileTextCount and TotalTextCount therefore keep their current values, including when the payload already held text operations. The closing report uses the same expression. This keeps the report cheap in the step that runs most often, and it does not change what callers receive.

The closing report stays as it is in every other respect: FilePercent 100, the same message text, and it is sent even when no paragraphs or rules produced anything. The messages inside the loop keep their text. Rule id and name are reported exactly as before. The number of reports does not change either: still one per rule per paragraph, plus the final one. Only the percentage value differs.

There are edge cases. Empty paragraphs still get their reports, because the report comes before the `string.IsNullOrEmpty(state.Text)` check, and their steps are counted, since the increment sits right after the report. If the increment came after the `continue` statements, empty or non-matching paragraphs would never advance the bar. When rules is empty, totalSteps is zero, no reports come from the loop, and the final report gives 100, as now. A document with no text parts behaves the same way. Cancellation still happens per paragraph, with the same `ThrowIfCancellationRequested` call at the top of the paragraph loop.

Several comments become false and need mending. The comment above the report in the rule loop describes the 0, 33, 66 pattern, so it changes to describe steps over the whole document, with a worked example. The method's summary gains a sentence saying progress covers every paragraph and rule of the document. The header comment of the file gets a clause saying the same. The comment about operation ids restarting at T000001 stays true, because operationIndex still starts at 1.

Text restore already reports progress per completed operation over the whole list, so it needs nothing. The image passes take no progress sink at all. Wiring them up would also mean changing their call sites in the main service, so that is outside this task.

For tests, I would run a replace with a recording progress sink on a document that has several paragraphs, possibly spread across a header and the body, and two or three rules. The test asserts that the FilePercent values never decrease and that only the last one is 100. It also asserts that the number of reports equals paragraphs times rules plus one. A second assertion compares the produced operations and the output document with a run on the current code. That confirms the up-front target collection keeps the same paragraphs in the same order and produces the same operation ids.

@@ -3,7 +3,8 @@
  * its embedded images, recording each change as a DiffOperation in the payload. The restore
  * methods read those records back to undo the changes. Text replacement walks every paragraph
  * target of every text part, applies each rule in list order, and adds the root of any part it
- * changed to the caller's touchedRoots set. Text restore replays the recorded text operations
+ * changed to the caller's touchedRoots set, reporting progress across all paragraphs and rules of
+ * the document. Text restore replays the recorded text operations
  * newest first, locating each paragraph by exact key and then by scope fallback, and saves the
  * part root after every rewrite. Image processing caches results by relation key, so an image part
  * referenced several times is transformed once. Image restore skips relation keys it has already
@@ -20,14 +21,24 @@
     /// <summary>
     /// Rules run in list order on each paragraph, so a later rule matches against text already
     /// changed by earlier rules. Operation ids restart at T000001 on every call and do not count
-    /// text operations already in the payload.
+    /// text operations already in the payload. Progress is measured over every (paragraph, rule)
+    /// step of the whole document, so the reported percentage only grows during the call.
     /// </summary>
     private static void ProcessTextReplacements(WordprocessingDocument document, IList<RuleDefinition> rules, DiffPayload payload, ISet<OpenXmlPartRootElement> touchedRoots, IProgress<FileProcessProgress>? progress, string filePath, CancellationToken cancellationToken)
     {
         var operationIndex = 1;
-        foreach (var part in EnumerateTextParts(document))
-        {
-            var paragraphTargets = EnumerateTextTargets(part).ToList();
+        // Every part's paragraph targets are collected before the first rewrite, so the total
+        // number of (paragraph, rule) steps is known when the first progress report is sent.
+        var partTargets = EnumerateTextParts(document)
+            .Select(part => (Part: part, Targets: EnumerateTextTargets(part).ToList()))
+            .ToList();
+        var totalSteps = (long)partTargets.Sum(entry => entry.Targets.Count) * rules.Count;
+        var completedSteps = 0L;
+        // Only this method adds text operations during the call, so the running count is the
+        // operations already present plus the ones recorded here.
+        var existingTextOperations = payload.Operations.Count(item => string.Equals(item.Type, "text", StringComparison.Ordinal));
+        foreach (var (part, paragraphTargets) in partTargets)
+        {
             for (var paragraphIndex = 0; paragraphIndex < paragraphTargets.Count; paragraphIndex++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -36,20 +47,24 @@
                 for (var ruleIndex = 0; ruleIndex < rules.Count; ruleIndex++)
                 {
                     var rule = rules[ruleIndex];
-                    // The percentage follows the rule index and is capped at 99. For example, with
-                    // 3 rules the reports read 0, 33 and 66 for each paragraph, and only the final
-                    // report reaches 100. Both text counts are the number of text operations
-                    // recorded so far.
+                    // The percentage follows the (paragraph, rule) steps finished across the whole
+                    // document and is capped at 99. For example, with 2 paragraphs and 3 rules the
+                    // reports read 0, 16, 33, 50, 66 and 83, and only the final report reaches
+                    // 100. Both text counts are the number of text operations recorded so far.
+                    var recordedTextOperations = existingTextOperations + operationIndex - 1;
                     progress?.Report(new FileProcessProgress
                     {
                         FilePath = filePath,
-                        FilePercent = rules.Count == 0 ? 100 : Math.Min(99, ruleIndex * 100 / rules.Count),
+                        FilePercent = BuildTextReplacementPercent(completedSteps, totalSteps),
                         CurrentRuleId = rule.Id,
                         CurrentRuleName = rule.Name,
-                        CurrentFileTextCount = payload.Operations.Count(item => string.Equals(item.Type, "text", StringComparison.Ordinal)),
-                        TotalTextCount = payload.Operations.Count(item => string.Equals(item.Type, "text", StringComparison.Ordinal)),
+                        CurrentFileTextCount = recordedTextOperations,
+                        TotalTextCount = recordedTextOperations,
                         Message = "正在替换规则 " + (rule.Name ?? rule.Id ?? "-")
                     });
+                    // The step counts as finished once reported, so paragraphs that are empty or
+                    // have no match still advance the percentage.
+                    completedSteps++;
                     // The state is rebuilt for every rule so that matching sees the paragraph as
                     // left by the previous rule's rewrites. Empty paragraphs produce no matches
                     // and no operations.
@@ -128,10 +143,23 @@
         {
             FilePath = filePath,
             FilePercent = 100,
-            TotalTextCount = payload.Operations.Count(item => string.Equals(item.Type, "text", StringComparison.Ordinal)),
-            CurrentFileTextCount = payload.Operations.Count(item => string.Equals(item.Type, "text", StringComparison.Ordinal)),
+            TotalTextCount = existingTextOperations + operationIndex - 1,
+            CurrentFileTextCount = existingTextOperations + operationIndex - 1,
             Message = "文本替换完成"
         });
+    }
+
+    /// <summary>
+    /// Turns the number of finished (paragraph, rule) steps into a percentage capped at 99, so only
+    /// the closing report of the replacement pass reads 100. No steps at all counts as done.
+    /// </summary>
+    private static int BuildTextReplacementPercent(long completedSteps, long totalSteps)
+    {
+        if (totalSteps <= 0)
+        {
+            return 100;
+        }
+        return (int)Math.Min(99L, completedSteps * 100L / totalSteps);
     }
 
     /// <summary>
